An arc can only be described by its end point, its large-arc flag and its sweep direction. A caller that knows the center, radii and angles has to do the trigonometry itself, and a complete circle or ellipse cannot be expressed as one segment at all, because its end point coincides with its start.

Let callers build an arc from center, radii, rotation, start angle and sweep angle in degrees, positive meaning clockwise, and let them ask where such an arc begins. Sweeps up to a full turn must draw correctly, and later rotation changes must be respected. Arcs given by end point must write exactly what they write today.

The two existing constructors both want an arc in the form the markup uses: an end point, a pair of radii, a rotation, a large-arc flag and a direction. Add then writes one ArcSegment element straight from those values. That is fine when the caller already thinks in end points, but most drawing code that produces arcs starts from a center and a pair of angles. Such a caller has to work out the end point, decide the flag from the sweep and pick the direction, and each of these is easy to get subtly wrong.

The full turn is the case that no caller can get right with a single segment. Take a circle centered at 50,50 with radius 40 that starts at its right-hand side, 90,50. A full turn ends at 90,50 too, so the present code writes one element whose Point is the current point of the figure. With coincident ends the center is undetermined, and under the usual arc rules nothing is drawn. Neither setting of IsLargeArc helps, because the flag chooses between two arcs that both need a real chord.

So I want a third constructor that takes center, radii, rotation, start angle and sweep angle. Its signature is a Point, a Point and three doubles, whereas the existing ones end in a bool and an ESweepDirection, so overload resolution has nothing to confuse. The radii keep travelling as a Point, as they do already, which keeps the Size property and its attribute as they are.

The direction conventions have to be settled first. The page has y growing downwards, so a point at center plus radius times cosine and sine moves clockwise on the page as the angle grows. A positive sweep therefore maps to Clockwise and a negative one to Counterclockwise, and the rotation uses the same sense. For an ellipse, the angles are measured on the circle before it is stretched to the two radii. I prefer that to the true polar angle because equal steps then split the curve evenly, and half a turn always lands exactly opposite the start. It does need a comment, since the two readings differ for unequal radii.

For the full turn, the segment has to write more than one element. The simplest rule would be to split only at exactly 360 degrees, but a sweep of 359.999999 has ends so close together that formatting the numbers may well merge them, and the shape vanishes again. Splitting anything over a half turn removes that whole range of trouble: every piece then spans at most 180 degrees, and its ends are never nearly coincident unless the whole sweep is tiny.

With that rule the large-arc flag is simply false for these arcs, because no element that gets written covers more than a half turn. IsLargeArc will read false for a 270 degree sweep, which may surprise someone, so the constructor says that the flag describes each written piece. The setters for the flag and the direction keep working and apply to every piece. Changing them on such an arc bends the pieces differently between the same points, just as it does for a single element today.

Sweeps beyond a full turn are limited to 360 degrees in either direction. Going round twice draws the same outline again, and it would only add elements. A zero sweep still writes one element that ends where it starts, which draws nothing and is the honest result. The number of pieces is the absolute sweep divided by 180, rounded up and never below one, so exactly 180 stays a single element and 360 gives two.

The figure has to be at the right place before the arc is written, so the caller needs the start point as well as the end. If only the end point were exposed, the caller would be back to doing trigonometry for the other one. I add a StartPoint property that is computed from the center and the start angle. An arc given by its end point does not know where it begins, so the property is a nullable Point and returns null there rather than an invented value.

Rotation needs more care than the other settable values. For an arc given by end point, changing RotationAngle leaves the end where the caller put it, and that must remain so. For an arc given by center, the end point was derived from the rotation, so keeping the old one would describe a different curve around a different center. The setter therefore derives the end point again when a center is present. StartPoint follows by itself because it is computed on each read, so a caller should set the rotation before it moves the figure to the start.

The alternative I considered is a static helper that turns center and angles into a list of ordinary segments. It would leave Add alone, but every caller would then have to loop over the list, copy the inherited stroke flag onto each part and keep later changes consistent. Keeping the arc as one object and splitting only while writing hides all that. It also means IsStroked is honoured on every element, since the element writing moves as a whole into a private method that receives just the end point of the piece.

Some worked values. For center 50,50, radii 40,40, rotation 0, start 0 and sweep 360, the new lines write two elements, with ends 10,50 and 90,50, both Clockwise and both with the large flag false. StartPoint is 90,50. Two half circles meeting on a diameter give the complete ring, where today the same intent ends in a single element pointing back at 90,50. For the same circle with a sweep of -270, the ends are about 21.716,21.716 and then 50,90, and the direction is Counterclockwise.

A full turn deserves one more precaution. Sine and cosine of start plus 360 degrees can differ from those of the start in the last digits, which would leave a minute gap between the first and last points. When the sweep is a full turn I evaluate the start angle itself, so both points come from the same calculation and are identical. Rounding noise around 1e-15 can still appear in a coordinate when the center is at the origin. How StringHelper.MakeString prints such a number should be checked, although it would be equally true of a point computed by a caller.

For arcs given by end point, nothing about the output moves. Their stored sweep stays at zero, so the piece count is one, the loop that writes intermediate pieces does not run, and the single element takes its end from Point with the same attributes in the same order. The comments that describe the end point as set only by constructors, and the segment as one element, do become untrue, so they have to be reworded along with the code.

Tests should pin down an end-point arc writing its one element unchanged, then the 360 and -270 examples above, comparing coordinates with a small tolerance. A 180 degree sweep should give one element and anything slightly larger two. An ellipse with center 50,50, radii 40,20, start 0 and sweep 90 ends at 50,70, and after RotationAngle is set to 90 it should end at 30,50 and start at 50,90. Finally, StartPoint should be null for both older constructors, and a sweep of 720 should write the same as 360.

@@ -1,9 +1,12 @@
 /*
- * Represents one elliptical-arc step of a path figure and writes it as an ArcSegment XML element.
- * Either constructor fixes the end point and the size, while rotation, the large-arc flag and the
+ * Represents one elliptical-arc step of a path figure and writes it as ArcSegment XML: one element,
+ * or two when the arc is given by its center and sweeps more than a half turn.
+ * Every constructor fixes the size. The end point is either given or derived from a center and two
+ * angles; a derived one follows later changes of the rotation. Rotation, the large-arc flag and the
  * sweep direction stay settable until Add writes them out. The stroke flag comes from the Segment
  * base and is written only when it is false.
  */
+using System;
 using System.Xml;
 using System.Windows;
 
@@ -21,8 +24,8 @@
 
         public ArcSegment(Point p, Point s, double rotAngle, bool isLarge, ESweepDirection sweepDir)
         {
-            // End point and size are set only in the constructors; the Point and Size properties
-            // have no setters.
+            // The Point and Size properties have no setters, so an end point given here is final.
+            // Only an arc given by its center moves its end point, when the rotation changes.
             _point = p;
             _size = s;
             _rotAngle = rotAngle;
@@ -41,6 +44,24 @@
             _sweepDir = sweepDir;
         }
 
+        /// <summary>
+        /// Builds the arc from its center. All angles are in degrees and positive angles run
+        /// clockwise on the page. The start and sweep angles are measured on the circle before it is
+        /// stretched to the radii in s and rotated. A sweep beyond a full turn counts as a full turn.
+        /// </summary>
+        public ArcSegment(Point center, Point s, double rotAngle, double startAngle, double sweepAngle)
+        {
+            _center = center;
+            _size = s;
+            _rotAngle = rotAngle;
+            _startAngle = startAngle;
+            _sweepAngle = Math.Max(-FullTurn, Math.Min(FullTurn, sweepAngle));
+            // The flag describes each element that Add writes, and none of them exceeds a half turn.
+            _isLarge = false;
+            _sweepDir = _sweepAngle < 0 ? ESweepDirection.Counterclockwise : ESweepDirection.Clockwise;
+            _point = FindEndPoint();
+        }
+
         #endregion Public Constructors
 
         //------------------------------------------------------
@@ -49,6 +70,24 @@
         #region Protected Methods
 
         public override void Add(XpsDocumentResources resources, XmlWriter xmlWriter)
+        {
+            // A single element cannot describe a full turn, because its ends coincide, and is
+            // unreliable close to one. Sweeps over a half turn are therefore written in two equal
+            // pieces. The sweep is zero for an arc given by its end point, which stays one element.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(_sweepAngle) / HalfTurn));
+            for (int i = 1; i < count; i++)
+                WriteArc(xmlWriter, PointAt(_startAngle + _sweepAngle * i / count));
+            WriteArc(xmlWriter, Point);
+        }
+
+        #endregion Protected Methods
+
+        //------------------------------------------------------
+        // Private Methods
+        //------------------------------------------------------
+        #region Private Methods
+
+        private void WriteArc(XmlWriter xmlWriter, Point end)
         {
             xmlWriter.WriteStartElement("ArcSegment");
             // IsStroked is written only when it is false, so a stroked segment carries no
@@ -57,7 +96,7 @@
                 xmlWriter.WriteAttributeString("IsStroked", StringHelper.MakeString(IsStroked));
             // Every remaining attribute is always written, even when it holds a default such as a
             // zero rotation or a false IsLargeArc.
-            xmlWriter.WriteAttributeString("Point", StringHelper.MakeString(Point));
+            xmlWriter.WriteAttributeString("Point", StringHelper.MakeString(end));
             xmlWriter.WriteAttributeString("Size", StringHelper.MakeString(Size));
             xmlWriter.WriteAttributeString("RotationAngle", StringHelper.MakeString(RotationAngle));
             xmlWriter.WriteAttributeString("IsLargeArc", StringHelper.MakeString(IsLargeArc));
@@ -68,7 +107,28 @@
             WriteNewLine(xmlWriter);
         }
 
-        #endregion Protected Methods
+        private Point FindEndPoint()
+        {
+            // A full turn ends where it starts. Using the start angle itself makes both points
+            // identical instead of a rounding error apart.
+            if (Math.Abs(_sweepAngle) >= FullTurn)
+                return PointAt(_startAngle);
+            return PointAt(_startAngle + _sweepAngle);
+        }
+
+        // Only valid for an arc given by its center.
+        private Point PointAt(double angle)
+        {
+            double t = angle * Math.PI / HalfTurn;
+            double r = _rotAngle * Math.PI / HalfTurn;
+            double x = _size.X * Math.Cos(t);
+            double y = _size.Y * Math.Sin(t);
+            Point center = _center.Value;
+            return new Point(center.X + x * Math.Cos(r) - y * Math.Sin(r),
+                center.Y + x * Math.Sin(r) + y * Math.Cos(r));
+        }
+
+        #endregion Private Methods
 
         //------------------------------------------------------
         // Public Properties
@@ -100,6 +160,23 @@
             set
             {
                 _rotAngle = value;
+                // The center stays put, so an end point derived from it has to turn with the arc.
+                if (_center.HasValue)
+                    _point = FindEndPoint();
+            }
+        }
+
+        /// <summary>
+        /// Where the figure must stand before this arc. Null when the arc was given by its end point,
+        /// because its start is then simply the current point of the figure.
+        /// </summary>
+        public Point? StartPoint
+        {
+            get
+            {
+                if (!_center.HasValue)
+                    return null;
+                return PointAt(_startAngle);
             }
         }
 
@@ -156,6 +233,14 @@
         private bool _isLarge;
         private ESweepDirection _sweepDir;
 
+        // Set only for an arc given by its center; otherwise null and zero.
+        private Point? _center;
+        private double _startAngle;
+        private double _sweepAngle;
+
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
         #endregion Private Fields
     }
 }
